The progress dialog always stretches its icon to fill the square picture area, so a wide or tall image comes out squashed. Callers should be able to ask for the icon to be shown in its own proportions, centred in that area, through a `KeepIconAspectRatio` property. It should be off by default, so dialogs that set an icon today look the same as before.

The distortion comes from `pictureBox_Paint`. It passes `pictureBox.ClientRectangle` straight to `DrawImage`, which scales width and height independently until the image fills the 48 by 48 area. A 64 by 32 image is therefore drawn 48 by 48, at three quarters of its width but one and a half times its height. A square image is fine, which makes the problem easy to miss. `IconImage` accepts any `Image`, so a caller with a wide or tall picture can only avoid this by padding it beforehand.

I want this to be a choice, not a new default. The DICOM loading dialog already sets `IconImage`, and I have not checked that picture's proportions, so always fitting could alter how it looks. A boolean property next to `IconImage`, starting at false, leaves that dialog alone. Handing the job to the `PictureBox` through its own `Image` and a size mode is the other obvious route, but the control is painted by hand here with high quality bicubic interpolation. Mixing the two would mean rethinking who draws the icon, so choosing a different target rectangle inside the existing handler is the smaller step.

The fitting goes into a small static helper that takes the image size and the available area. It compares the two shapes by cross-multiplying, which avoids floating point, and uses `long` so large images cannot overflow. If the image is relatively wider than the area, the full width is used and the height is derived; otherwise the full height is used and the width is derived. For 64 by 32, 3072 is greater than 1536, so the height becomes 24 and the rectangle is x 0, y 12, 48 by 24. For 32 by 128 the width becomes 12 and the rectangle is x 18, y 0, 12 by 48. With the option off, both still fill 48 by 48.

Integer division can round a very thin image down to nothing: 200 by 3 gives a height of 0. I clamp the derived side to at least 1, so something is still drawn, here one pixel high at y 23. Small images are still enlarged to reach the edges, as they are now, because the option is about proportions and not about keeping the original size. The setter should also invalidate the picture box, otherwise switching the option while the dialog is open would show nothing until some other repaint happened. The comment that says the image is always stretched has to be reworded too, since it would no longer hold in every case.

A test should pin down that the property starts as false and that the full area is then used for a non-square image. With it on, the wide, tall and very thin sizes above should give the rectangles I worked out, and a 32 by 32 image should still cover the whole 48 by 48 area. Painting onto a bitmap and looking at the blank bands would be enough to check that from outside.

@@ -35,6 +35,7 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     private Image image = null;
+    private bool keepIconAspectRatio = false;
     private ProgressReportControl progressReportControl;
     /// <summary>
     /// 進捗報告付きMessageDialogFormのコンストラクタです. 
@@ -300,16 +301,48 @@
       set { image = value; }
     }
 
+    /// <summary>
+    /// アイコンイメージの縦横比を保持して描画するかどうかのフラグ
+    /// </summary>
+    public bool KeepIconAspectRatio {
+      get { return keepIconAspectRatio; }
+      set {
+        // The icon is painted by hand, so the picture box has to be told to draw it again.
+        keepIconAspectRatio = value;
+        pictureBox.Invalidate();
+      }
+    }
+
     //////////////////////////////イベント処理////////////////////////////
     private void pictureBox_Paint(object sender, PaintEventArgs e) {
       // With no image set, the picture box stays blank.
       if(image == null) {
         return;
       }
-      // The image is stretched into the 48 by 48 client area of the picture box, whatever its own
-      // size, with bicubic smoothing.
+      // The image is scaled to the 48 by 48 client area of the picture box with bicubic smoothing.
+      // It is stretched to fill the area unless keepIconAspectRatio asks for its own proportions.
+      Rectangle target = pictureBox.ClientRectangle;
+      if(keepIconAspectRatio) {
+        target = FitRectangle(image.Size, target);
+      }
       e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-      e.Graphics.DrawImage(image, pictureBox.ClientRectangle);
+      e.Graphics.DrawImage(image, target);
+    }
+
+    /// <summary>
+    /// 縦横比を保持したまま領域の中央に収まる矩形を計算します. 
+    /// </summary>
+    private static Rectangle FitRectangle(Size size, Rectangle area) {
+      int width = area.Width;
+      int height = area.Height;
+      // The derived side is at least one pixel, so that a very thin image does not vanish.
+      if((long)size.Width * area.Height > (long)size.Height * area.Width) {
+        height = Math.Max(1, (int)((long)size.Height * area.Width / size.Width));
+      } else {
+        width = Math.Max(1, (int)((long)size.Width * area.Height / size.Height));
+      }
+      return new Rectangle(area.X + (area.Width - width) / 2,
+        area.Y + (area.Height - height) / 2, width, height);
     }
 
 
